The ticket-to-company converter spells out its missing-mapping failure twice, once per direction: the same message text, the same log call and the same exception. Anyone who rewords one can easily forget the other. The two directions also prepare their target object at different points, one before the mapping check and one after it, for no visible reason. Please make the failure handling live in one place and have both directions follow the same order, so the class is easier to read and keep consistent. Message texts, logged output, exception type and conversion results must all stay exactly as they are.

Both converters end their mapping check in the same way. They build a string that starts with "Missing Mapping", append the ticket id and the company id, log it with the runtime type name in front, and throw an ApplicationException carrying the same string. The only real difference between the two blocks is the source object: one reads the ids from ticketToCompany, the other from wordPressTicketToCompany. That is ten lines of failure handling that carry two pairs of values.

The cost is drift. The log line and the exception text are what someone searches for when a link does not convert, and they are useful partly because both directions word them alike. Nothing in the present code holds them together. If the text gains a detail in one block, the other keeps the old wording and still compiles, so I want a single place that owns the wording, the log call and the exception type.

The second awkwardness is the order of steps. Going to the site form, the target is created after the check. Coming back, a TicketToCompany is created first, then the ids are looked up, then the check runs, and a two-line comment explains why this early creation is harmless. A comment that defends an ordering nobody needs is a good sign that the ordering should go. If creation sits after the check, the object is made only when it is going to be filled, and the comment can state a plain rule.

For the shared part I choose a small private method, LogMissingMapping, which takes the two source ids, logs, and returns the exception. The callers write throw in front of it. I prefer that to a method that throws by itself, because the if block then still visibly ends the conversion, both to a reader and to the compiler, and the exception is still thrown from the converter that found the gap. The name says that it logs, so the side effect is not hidden behind something that looks like a mere factory.

The ids have different types in the two directions: Guid on one side, long on the other. A generic type parameter covers both without overloads and without turning the ids into strings at the call sites. Interpolating a value of type TId formats it just as interpolating the property does today. The method has to be an instance method, since the log prefix comes from GetType().Name; a static method with a fixed name would change the prefix for any derived class.

I leave the two checks themselves alone. One treats an id of zero or below as missing, the other compares with Guid.Empty. Folding these into one routine would mean passing in lookups and a predicate, and the result would be harder to follow than two short conditions. The rule for what counts as missing belongs to each direction; only the reaction to it is common.

Take a site link with TicketId 42 and CompanyId 7, where the company lookup returns Guid.Empty. Today a fresh TicketToCompany is created if none was passed, the check fails, and the exception reads "Missing Mapping TicketId: 42 CompanyId: 7", with the same text logged after the type name and a space. With the new code the check fails before any target is created, and the exception and the log entry hold the same characters. In the other direction, a ticket id of 42 and a company id of 0 still fail the check, and the message still names the two source Guids rather than 42 and 0, because I pass the properties of ticketToCompany and not the local variables.

The local variables are the one trap here. Both converters have locals called ticketId and companyId that hold the mapped values, and the shared method has parameters with the same names that hold the source values. Passing the locals would compile and would produce a useless message full of zeros or empty Guids. The summary on the method therefore says that it expects the source ids.

For creating the targets I use the null-coalescing operator with a plain assignment, which needs no recent language version. A site object that is passed in keeps its status, since the initializer with WordPressStatus.Active runs only when the argument is null. A TicketToCompany that is passed in is returned as the same instance with its two ids set, and it stays untouched on failure, as it does now. Moving the creation later should be invisible to callers, as the constructor of TicketToCompany probably has no side effects worth ordering.

A test should pin the full exception text in both directions, with different ticket and company values so that swapped arguments show up. It should cover a missing ticket and a missing company separately, and check that a target passed in keeps its old ids after a failure. On success, it is worth checking that a passed target comes back as the same instance, that a null target gives a new one, and that only new site objects are given the Active status.

@@ -74,21 +74,14 @@
             // with both Guids and thrown, and no target object is touched.
             if (companyId <= 0 || ticketId <= 0)
             {
-                var message = "Missing Mapping" +
-                              $" TicketId: {ticketToCompany.TicketId}" +
-                              $" CompanyId: {ticketToCompany.CompanyId}";
-                Logger.LogError(GetType().Name + " " + message);
-                throw new ApplicationException(message);
+                throw LogMissingMapping(ticketToCompany.TicketId, ticketToCompany.CompanyId);
             }
 
             // New site objects start Active; a passed-in object keeps its existing status.
-            if (wordPressTicketToCompany == null)
+            wordPressTicketToCompany = wordPressTicketToCompany ?? new WordPressTicketToCompany
             {
-                wordPressTicketToCompany = new WordPressTicketToCompany
-                {
-                    Status = WordPressStatus.Active
-                };
-            }
+                Status = WordPressStatus.Active
+            };
 
             wordPressTicketToCompany.CompanyId = companyId;
             wordPressTicketToCompany.TicketId = ticketId;
@@ -105,25 +98,18 @@
         public TicketToCompany ConvertWordPressToJalneLix(WordPressTicketToCompany wordPressTicketToCompany,
             TicketToCompany ticketToCompany = null)
         {
-            // The target is created before the mapping check, but the id assignments come after
-            // it, so a passed-in target stays unchanged when the check fails.
-            if (ticketToCompany == null)
-            {
-                ticketToCompany = new TicketToCompany();
-            }
-
             var ticketId = _wordPressTicketHeaderPairRepositoryService.GetJalneLixId(wordPressTicketToCompany.TicketId);
             var companyId = _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(wordPressTicketToCompany.CompanyId);
             // Either id coming back as Guid.Empty stops the conversion with a logged error naming
             // both site ids.
             if (companyId == Guid.Empty || ticketId == Guid.Empty)
             {
-                var message = "Missing Mapping" +
-                              $" TicketId: {wordPressTicketToCompany.TicketId}" +
-                              $" CompanyId: {wordPressTicketToCompany.CompanyId}";
-                Logger.LogError(GetType().Name + " " + message);
-                throw new ApplicationException(message);
+                throw LogMissingMapping(wordPressTicketToCompany.TicketId, wordPressTicketToCompany.CompanyId);
             }
+
+            // The target is created or changed only once both ids have resolved, so a passed-in
+            // target stays unchanged when the check fails.
+            ticketToCompany = ticketToCompany ?? new TicketToCompany();
             ticketToCompany.TicketId = ticketId;
             ticketToCompany.CompanyId = companyId;
 
@@ -156,5 +142,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs that a ticket or company has no mapping and returns the exception for the caller
+        /// to throw. Expects the source ids, not the mapped ones: Guids in one direction, long
+        /// ids in the other.
+        /// </summary>
+        private ApplicationException LogMissingMapping<TId>(TId ticketId, TId companyId)
+        {
+            var message = "Missing Mapping" +
+                          $" TicketId: {ticketId}" +
+                          $" CompanyId: {companyId}";
+            Logger.LogError(GetType().Name + " " + message);
+            return new ApplicationException(message);
+        }
+
+        #endregion
     }
 }
